The RenameSurfaces command hands out numbers blindly. If another surface in the drawing already has one of the generated names, the rename of the picked surface fails. The number is still used up, so that surface keeps its old name, and the user has to rename it by hand or run the command again with a different start.

The command should pass over any number whose name another surface already holds and give the picked surface the next free one. It should tell the user which numbers were skipped and how many. Surfaces whose numbers are all free should be named exactly as today.

Today the command works like this. It reads the prefix and `startIndex` that the dialog set, builds `preFixName + startIndex.ToString()` for each picked surface in selection order, assigns it to `oSurface.Name`, rebuilds the surface and prints the old and new names. Any exception, including one raised when the name is already in use, is caught and printed as "曲面重命名失败：". After that, `startIndex++` runs whether or not the rename worked. The existing comment says this plainly: a taken name is not retried. The command knows nothing about names that are already taken, so a failed rename is the only way it can find a collision.

That matters because the prefix defaults to "铺排曲面-" and the counter carries on between runs. Overlaps are easy to hit. Take a drawing where an unselected surface is already named "铺排曲面-2", `startIndex` is 1, and two surfaces are picked. Now the first becomes "铺排曲面-1", the second fails on "铺排曲面-2", and the counter ends at 3. The second surface keeps its old name. With the change, the first becomes "铺排曲面-1", number 2 is reported as taken and skipped, the second becomes "铺排曲面-3", and the counter ends at 4.

The method already has what it needs to check names in advance. `oIds` holds every surface id in the document, and it is only used now for the empty-document check. Inside the transaction, before the loop over the selection, I open each of those ids for read and put its `Name` into a `HashSet<string>`. That set stands for the names held at this moment. It needs `System.Collections.Generic`, which is a new using. I compare names ignoring case. Civil names are probably treated that way, and at worst a case-only clash costs one skipped number instead of a failed rename, so this is the cautious choice.

The set has to stay current as the loop runs, because the picked surfaces are in it too. When a surface is renamed, its old name becomes free and its new name becomes taken. I update the set right after the `Name` assignment and before `Rebuild()`. If the rebuild then throws, the name has still changed, and the set still matches the drawing.

Before building `newName`, a while loop moves `startIndex` forward as long as the candidate is in the set. The one exception is a candidate equal to the surface's own current name. If a picked surface is already called "R-1" and the counter is at 1, it keeps that name instead of being pushed to "R-2", as the old code also did in that case. Each skipped number prints a line naming the taken name and adds to a `skippedCount`. That count is declared before the transaction so a summary can print after the commit, just before "Execute completely！". The summary prints only when something was skipped, so a run with no collisions prints exactly what it prints today. The loop always ends, because the set is finite and each step moves the counter.

I considered trying the rename and catching the collision, then retrying with the next number. The current catch is close to that. But it cannot tell a name clash apart from other failures, and it would depend on Civil throwing on duplicates instead of doing something else. Checking in advance is clearer and handles a single surface the same way as many. I keep the rule that a failed rename uses up its number. Other kinds of failure, such as a name the API refuses, should not be retried in a loop. The comment after the catch now says the number is used up by a refused name, that skipped numbers are used up as well, and that the counter stays raised for the next run.

One trade-off is order. If picked surface A (named "X") comes before picked surface B (named "R-1") and the counter starts at 1, A sees "R-1" as taken by B and skips to "R-2". B then gets "R-3", although it could have kept "R-1". The old code would have failed on A and given B "R-2". Still, every picked surface ends up with a unique prefixed name, and the messages explain the gap. Planning assignments across the whole selection ahead of time would change the selection-order numbering that the comment example describes, so I leave that out.

Other edge cases are simple. Non-surface entities still skip the whole block and do not touch the counter. The example comment about starting at 5 with three surfaces still holds, but only when none of 5, 6 or 7 is held by another surface, so I add that condition to it. The file header gets a sentence saying taken numbers are skipped. The dialog still writes `preFixName` and `startIndex` the same way, and the `startIndex` a test reads after a run is still one past the last number used. That last number may now be larger if names were taken. A run with prefix "R-" from 1 over three picked objects, where only two are surfaces, should still end with the counter at 3, provided no unselected surface is probably already named "R-1" or "R-2".

A test should cover four things. First, an unselected surface holding "R-2" with `startIndex` 1 and two picked surfaces gives "R-1" and "R-3" with the counter at 4. Second, a picked surface already named with its candidate keeps that name and uses up just that number. Third, a case-only match counts as taken. Fourth, a run without clashes leaves names and counter as before. The skip message and the summary count can be checked as well, through the editor output.

@@ -1,6 +1,7 @@
 /*
  * Renames the surfaces the user selects to a numbered sequence after a dialog confirms. Only
- * objects that are Civil surfaces get a number; other picked entities are passed over. Each rename
+ * objects that are Civil surfaces get a number; other picked entities are passed over. A number
+ * whose name another surface already holds is skipped, so renames do not collide. Each rename
  * triggers a rebuild of that surface and prints the old and new name. The prefix and counter here
  * are separate static fields from those of the sub-surface command.
  */
@@ -8,6 +9,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
+using System.Collections.Generic;
 
 namespace Tool5
 {
@@ -45,8 +47,19 @@
                 return;
 
             ObjectId[] oSurfaceIds = pRet.Value.GetObjectIds();
+            int skippedCount = 0;
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
+                // Names held by any surface in the drawing; a selected surface frees its old
+                // name once it is renamed.
+                HashSet<string> takenNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (ObjectId sid in oIds)
+                {
+                    Autodesk.Civil.DatabaseServices.Surface oExisting = trans.GetObject(sid, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface;
+                    if (oExisting != null)
+                        takenNames.Add(oExisting.Name);
+                }
+
                 foreach(ObjectId id in oSurfaceIds)
                 {
                     Entity oEntity = trans.GetObject(id, OpenMode.ForWrite) as Entity;
@@ -56,11 +69,24 @@
                         try
                         {
                             string originalName = oSurface.Name;
-                            // With startIndex 5 and three surfaces picked, they become the prefix
-                            // plus 5, 6 and 7, and the counter ends at 8.
+                            // A number whose name another surface holds is passed over, so the
+                            // rename does not fail on it; the surface's own name may be kept.
+                            while (takenNames.Contains(preFixName + startIndex.ToString()) &&
+                                   !string.Equals(preFixName + startIndex.ToString(), originalName, System.StringComparison.OrdinalIgnoreCase))
+                            {
+                                ed.WriteMessage("\n名称" + preFixName + startIndex.ToString() + "已被其他曲面占用，跳过该编号");
+                                skippedCount++;
+                                startIndex++;
+                            }
+                            // With startIndex 5, three surfaces picked and no other surface named
+                            // with the prefix plus 5, 6 or 7, they become the prefix plus 5, 6 and 7,
+                            // and the counter ends at 8.
                             string newName = preFixName + startIndex.ToString();
 
                             oSurface.Name = newName;
+                            // The old name is free from now on and the new one is taken.
+                            takenNames.Remove(originalName);
+                            takenNames.Add(newName);
                             oSurface.Rebuild();
 
 
@@ -71,9 +97,10 @@
                             ed.WriteMessage("\n曲面重命名失败：" + ex.Message);
                         }
 
-                        // A failure uses its number too, so a taken name is not retried; the
-                        // counter stays raised after the command ends, and the next run carries
-                        // on from it unless the dialog resets it.
+                        // A failure uses its number too, so a refused name is not retried;
+                        // skipped numbers are used up as well. The counter stays raised after the
+                        // command ends, and the next run carries on from it unless the dialog
+                        // resets it.
                         startIndex++;
                     }
                 }
@@ -81,6 +108,9 @@
                 trans.Commit();
             }
 
+            if (skippedCount > 0)
+                ed.WriteMessage("\n共跳过" + skippedCount.ToString() + "个已被占用的编号");
+
             ed.WriteMessage("\nExecute completely！");
         }
 
